Applying saved auto-tune settings to a live set of settings is all or nothing from the caller's point of view. The copy writes whatever it may, skips read-only targets silently, and gives no way to learn beforehand whether anything would differ. Callers should be able to ask how many auto-tune settings a copy would really change, for the whole group or any part of it, without anything being written. The answer must follow the same rules as the copy, including the writable flag, so that a front end can warn or skip needless work. Copying itself must behave as it does today.

Except for component cooling, the leaf copies are where every write is finally made. The untyped one assigns source.Value to destination.Value, and the typed one assigns the source's ProposedValue. Both do so when the destination is writable, or when require_writable is true. Neither looks at what the destination already holds, and neither reports anything. A caller that passes false and meets a read-only destination gets silence, and a caller whose two sides already agree gets every setter run again with the same value.

For auto-tuning that silence is awkward. The group covers reboot permission, acoustics, target, time and voltage limits, so a front end has good reason to say in advance that applying a saved set changes three things, or nothing at all. Today the only way to find out is to compare each parameter by hand outside this class, which means repeating its rules about writability, proposed values and supported components. Those rules belong here, so the question should be answered here too.

The obvious shortcut is to let the copy return a number. That compiles for existing callers, since they use the call as a statement, but it gives the answer only after the values are written, which is too late for a warning. It also does not add up cleanly over a group: the auto-tune copy reaches its subgroups through each destination subgroup's own CopyInputFrom member, so any count would have to pass through those members and their interfaces. I prefer a separate, purely reading walk named CountPendingChanges, with the same parameters as the copy it mirrors.

I settle on a count and not a plain yes or no, because the existing flag then gives a second answer for free. With require_writable false the count covers only settings the copy would write while respecting read-only targets. With true it covers every differing setting the forced copy would attempt. The difference between the two is the number of settings that differ but are held back, which is exactly what a polite copy hides at present.

The write rule has to be one rule, not two that look alike. The condition in both leaf copies tests IsValueWritable, then tests its negation together with the flag, and that reduces to writable or forced. I move it into a small private helper, WriteAllowed, and use it in both leaf copies and both leaf counts. The truth table is unchanged: only a read-only destination with the flag false is refused. The one difference is that IsValueWritable is read once where a read-only destination used to have it read twice, and that should not matter for a property getter.

The typed comparison needs care about which source value it reads. The typed copy takes ProposedValue, so the count must as well. Suppose a source whose Value is 10 and whose ProposedValue is 20, against a writable destination holding 10. The present copy assigns 20 and tells the caller nothing. The new count returns 1 for that pair, while a count built on Value would return 0 and be wrong. For the typed side I use EqualityComparer<T>.Default, which handles null values and avoids boxing for types with typed equality.

The untyped comparison uses object.Equals on the two Value properties, matching what that copy assigns. If a source and a destination hold boxed numbers of different types, such as an int 5 and a double 5.0, object.Equals treats them as different and the setting counts as a change. I accept that: guessing at conversions the setter might perform would put knowledge here that does not belong here.

Take the target group as a worked example. Assume the application target and PCIe switch agree on both sides, the CPU switch is writable and differs, and the memory switch differs but is read-only in the destination. At present the copy with the flag false writes the CPU switch, leaves the memory switch alone and returns nothing. The new count returns 1 with the flag false and 2 with it true, so a caller can say that one setting will change and one is held back.

Component cooling cannot go through the leaf count. Its copy walks the components the source holds, writes one when it is forced or the option is writable, and only if the destination lists it in SupportedComponents. I repeat the tests in that sense, with forced or writable first and support second, and compare the plain Value of the two options. With a source holding CPU and GPU1 and a destination supporting only CPU, the count can be at most 1, because GPU1 is never counted even if its options differ.

Missing groups are simple. Each count returns 0 as soon as either side is null, which agrees with a copy that does nothing in that case. The whole-group count therefore passes its four subgroups straight down without testing them first, and the acoustics count does the same with case fans and component cooling. A source without acoustics contributes nothing and the remaining groups are still counted.

For subgroups I call the static overloads and do not ask the destination for its own count. Adding a member to the interfaces would force every implementer to change. The auto-tune implementation and the auto-tune profile both hand their CopyInputFrom straight back to this class with themselves as destination, so the static walk should agree with what happens there. An implementation whose CopyInputFrom did something else would drift from the count, and that still has to be checked if one ever appears.

I put each count right after the copy it mirrors, so that whoever adds an auto-tune setting to one meets the other at once. A table of parameters shared by both walks would remove that duty, but the parameters probably have different type arguments and the copy hands subgroups to their own members, so a shared walk would need either the untyped interfaces, losing ProposedValue, or a fair amount of machinery. Two short parallel methods are easier to read. The manual-tune side stays out: it has separate reader and input types and needs matching between fan controllers, so it deserves its own piece of work.

One limit is worth stating in the comments. The count says how many values the copy would assign that differ from what the destination returns now. It does not promise what a setter does with the value. If a setter clamps or rounds, a second count after the copy may still be above zero. Whether Value on a live parameter reads back an assigned value before it is applied also still has to be checked; for a profile it probably does.

Tests should pin the leaf cases first: equal values give 0, differing values on a writable destination give 1, and a read-only destination gives 0 or 1 depending on the flag. A typed source whose Value and ProposedValue differ must be judged on ProposedValue. For groups, I want a null subgroup on either side, an unsupported component that differs, and the target example with its 1 and 2. Every count test should also assert that no setter ran, and the leaf copies should be run over the four combinations of writability and flag to show that the shared rule leaves them as they are.

@@ -6,6 +6,10 @@
  * paths end in the two leaf overloads for single parameters, which do the actual assignment. The
  * require_writable flag is passed down unchanged, and CollectionsMatch decides whether two Heceta
  * controllers cover the same zones before copying.
+ *
+ * The auto-tune overloads each have a CountPendingChanges companion that takes the same arguments
+ * and writes nothing. It returns how many settings the copy would assign a different value to. A
+ * setting added to an auto-tune copy has to be added to its companion as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +48,36 @@
             )
         {
             if (source != null && destination != null && destination != null && source != null)
-                if (destination.IsValueWritable ||
-                        (!destination.IsValueWritable && require_writable != false))
+                if (WriteAllowed(destination.IsValueWritable, require_writable))
                     destination.Value = source.Value;
+        }
+
+        /// <summary>
+        /// The write rule shared by the leaf copies and the leaf counts: a read-only destination is
+        /// written only when require_writable is true.
+        /// </summary>
+        private static bool WriteAllowed(bool destination_writable, bool require_writable)
+        {
+            return destination_writable || require_writable;
+        }
+
+        /// <summary>
+        /// Non-generic leaf count. It returns 1 when the non-generic leaf copy would assign a value
+        /// that differs from the destination's present Value, and 0 otherwise. What the setter
+        /// would make of the value is not considered.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                GenericParameters.Input.IParameterInput destination,
+                GenericParameters.ReadOnly.IParameterReader source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            if (!WriteAllowed(destination.IsValueWritable, require_writable))
+                return 0;
+            return object.Equals(destination.Value, source.Value) ? 0 : 1;
         }
 
         /// <summary>
@@ -62,9 +93,26 @@
             )
         {
             if (source != null && destination != null && destination != null && source != null)
-                if (destination.IsValueWritable ||
-                        (!destination.IsValueWritable && require_writable != false))
+                if (WriteAllowed(destination.IsValueWritable, require_writable))
                     destination.Value = source != null ? source.ProposedValue : source.Value;
+        }
+
+        /// <summary>
+        /// Typed leaf count. Like the typed leaf copy it takes the source's ProposedValue, so a
+        /// source whose proposed value differs from its Value is judged by the proposed one.
+        /// </summary>
+        public static int CountPendingChanges<T>
+            (
+                GenericParameters.Input.IParameterInput<T> destination,
+                GenericParameters.ReadOnly.IParameterReader<T> source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            if (!WriteAllowed(destination.IsValueWritable, require_writable))
+                return 0;
+            return EqualityComparer<T>.Default.Equals(destination.Value, source.ProposedValue) ? 0 : 1;
         }
 
         /// <summary>
@@ -107,6 +155,34 @@
         }
 
         /// <summary>
+        /// Counts the auto-tune settings that a copy with the same arguments would change. With
+        /// require_writable false, read-only settings are left out; with true they are included,
+        /// so the difference between the two results is the number of differing settings that a
+        /// copy would skip. A subgroup missing on either side counts as 0.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInput destination,
+                IAutoTuneInput source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            int count = CountPendingChanges
+                (
+                    destination.AllowReboots,
+                    source.AllowReboots,
+                    require_writable
+                );
+            count += CountPendingChanges(destination.Acoustics, source.Acoustics, require_writable);
+            count += CountPendingChanges(destination.TuningTarget, source.TuningTarget, require_writable);
+            count += CountPendingChanges(destination.TuningTime, source.TuningTime, require_writable);
+            count += CountPendingChanges(destination.VoltageLimits, source.VoltageLimits, require_writable);
+            return count;
+        }
+
+        /// <summary>
         /// Copies the acoustic limit and noise-preview parameters, then the case-fan and
         /// component-cooling subgroups, but only when both sides have those subgroups.
         /// </summary>
@@ -139,6 +215,36 @@
         }
 
         /// <summary>
+        /// Counts the pending changes of the acoustic limit and noise-preview parameters and of
+        /// the case-fan and component-cooling subgroups.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInputAcoustics destination,
+                IAutoTuneInputAcoustics source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            int count = CountPendingChanges
+                (
+                    destination.AcousticLimit,
+                    source.AcousticLimit,
+                    require_writable
+                );
+            count += CountPendingChanges
+                (
+                    destination.PreviewNoise,
+                    source.PreviewNoise,
+                    require_writable
+                );
+            count += CountPendingChanges(destination.CaseFans, source.CaseFans, require_writable);
+            count += CountPendingChanges(destination.ComponentCooling, source.ComponentCooling, require_writable);
+            return count;
+        }
+
+        /// <summary>
         /// Copies the one parameter that holds the number of case fans.
         /// </summary>
         public static void CopyInputFrom
@@ -155,6 +261,26 @@
                         source.NumCaseFans,
                         require_writable
                     );
+        }
+
+        /// <summary>
+        /// Returns 1 when a copy would change the number of case fans, and 0 otherwise.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInputCaseFanOptions destination,
+                IAutoTuneInputCaseFanOptions source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            return CountPendingChanges
+                (
+                    destination.NumCaseFans,
+                    source.NumCaseFans,
+                    require_writable
+                );
         }
 
         /// <summary>
@@ -178,6 +304,29 @@
         }
 
         /// <summary>
+        /// Counts the components whose cooling option a copy would change. The tests are those of
+        /// the copy, so a component that the destination does not support is never counted. The
+        /// plain Value of each option is compared, because that is what the copy assigns here.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInputComponentCoolingOptions destination,
+                IAutoTuneInputComponentCoolingOptions source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            int count = 0;
+            foreach (CoolableComponents c in source.CoolingOptions.Keys)
+                if (require_writable || destination.CoolingOptions[c].IsValueWritable)
+                    if (destination.SupportedComponents.Contains(c))
+                        if (!object.Equals(destination.CoolingOptions[c].Value, source.CoolingOptions[c].Value))
+                            count++;
+            return count;
+        }
+
+        /// <summary>
         /// Copies the application target and the three optimize switches for CPU, memory and PCIe,
         /// each through the leaf copy.
         /// </summary>
@@ -218,6 +367,46 @@
         }
 
         /// <summary>
+        /// Counts the pending changes among the application target and the three optimize switches,
+        /// so the result lies between 0 and 4.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInputTarget destination,
+                IAutoTuneInputTarget source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            int count = CountPendingChanges
+                (
+                    destination.ApplicationTarget,
+                    source.ApplicationTarget,
+                    require_writable
+                );
+            count += CountPendingChanges
+                (
+                    destination.OptimizeCPU,
+                    source.OptimizeCPU,
+                    require_writable
+                );
+            count += CountPendingChanges
+                (
+                    destination.OptimizeMemory,
+                    source.OptimizeMemory,
+                    require_writable
+                );
+            count += CountPendingChanges
+                (
+                    destination.OptimizePCIE,
+                    source.OptimizePCIE,
+                    require_writable
+                );
+            return count;
+        }
+
+        /// <summary>
         /// Copies the single tuning-time parameter.
         /// </summary>
         public static void CopyInputFrom
@@ -237,6 +426,26 @@
         }
 
         /// <summary>
+        /// Returns 1 when a copy would change the tuning time, and 0 otherwise.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInputTime destination,
+                IAutoTuneInputTime source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            return CountPendingChanges
+                (
+                    destination.TuningTime,
+                    source.TuningTime,
+                    require_writable
+                );
+        }
+
+        /// <summary>
         /// Copies the single spec-limit parameter that bounds how far voltages may go.
         /// </summary>
         public static void CopyInputFrom
@@ -253,6 +462,26 @@
                         source.SpecLimit,
                         require_writable
                     );
+        }
+
+        /// <summary>
+        /// Returns 1 when a copy would change the voltage spec limit, and 0 otherwise.
+        /// </summary>
+        public static int CountPendingChanges
+            (
+                IAutoTuneInputVoltageLimits destination,
+                IAutoTuneInputVoltageLimits source,
+                bool require_writable
+            )
+        {
+            if (source == null || destination == null)
+                return 0;
+            return CountPendingChanges
+                (
+                    destination.SpecLimit,
+                    source.SpecLimit,
+                    require_writable
+                );
         }
 
         /// <summary>
